A profile saved for the next start does not survive if the player keeps playing. The running game goes on with its own profile, and the next command it executes saves that profile over the replacement, so the next start loads the old progress as though nothing had been replaced. Once a profile has been saved for the next start, it must remain the stored one until the game starts again, whatever commands run meanwhile. Those commands must still run, return their results, be logged and reach the backend as they do today; only the running profile stops being stored.

SaveProfileForNextStart promises two things: the profile it is given is the one the next start loads, and the running game goes on with its own. The present code cannot keep both. It writes the serialized replacement under ProfileKey and remembers nothing about having done so. ExecuteCommand, after running a command and adding it to the log, writes _sharedLogic.SerializedState under that same ProfileKey every time. The first command after the replacement therefore destroys it.

Take a running profile A and a replacement B. SaveProfileForNextStart(B) leaves B in storage. The player then does something that executes a command, which turns A into A1 in memory. Under the present lines storage now holds A1, and B is gone with no error. With the new lines storage still holds B after that command, and after any number of further ones, while the running game carries on with A1, A2 and so on. If no command runs between the save and the restart, both versions leave B in place, which makes the fault easy to miss.

The obvious shortcut is to set BlockedUntilGameRestart inside SaveProfileForNextStart. I reject it because it does more than is wanted: its own comment says no command runs from then on, whereas this method's comment says the running game goes on. The Google Play login code sets that property itself when it wants a full stop, while the saved data helper calls only for the profile to be saved, as far as I know. Blocking on its behalf would change what commands do for the rest of the session.

I also consider keeping the replacement under a second storage key and preferring it at startup. That alters what saved data looks like and needs a rule for clearing the extra entry, all to protect a value that already sits in the right place. Holding the replacement in memory and writing it on quit is worse, since a crash or a killed process would lose it. The smallest sound answer is for the processor to remember that the stored profile is no longer its own, and to stop writing there.

So I add a boolean field, set by SaveProfileForNextStart, and move the write of the running state into a small SaveProfile method that returns early when the field is set. ExecuteCommand calls that method where it wrote directly before, so the order of steps stays: run, log, save the profile, save the log, send. The field belongs to the instance and is not static, so a processor created for the next start begins with it false and saves its profile normally.

The moment at which the field is set matters. I set it after the storage write, not before. If serializing or writing the replacement throws, the field stays false and the running profile keeps being saved, so a failed replacement does not also cost the player the progress that follows. Calling SaveProfileForNextStart twice needs nothing special: the method always writes what it is given, so the later profile wins and the field simply stays true.

The command log deliberately stays out of this. Commands run after the replacement are still added, saved and sent, because the backend runs them on its own copy and the running game still depends on that. Whether commands left over from the old profile should reach the backend after the restart is a separate question, and there is already a way to wipe them for a caller that wants it. What a caller does notice is that progress made after the replacement is no longer kept in the stored profile. That follows directly from the promise, but the class summary says each command saves the profile, so that comment and the one on SaveProfileForNextStart have to state the exception.

A test with an in-memory storage should save a replacement, execute a command, and check that the stored bytes are still the replacement's, that the command returned its result, and that it was logged and sent. A second should check that without a replacement each command still stores the running state. A third, with a storage that throws on the replacement write, should check that the next command saves the running profile again.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs each shared command on the player's profile at once, saves the profile, and hands the command to the
     /// backend, which runs it on its own copy. Commands the backend has not taken yet stay in the log, which is
-    /// saved too and sent again after a restart.
+    /// saved too and sent again after a restart. Once another profile has been saved for the next start, commands
+    /// still run and go to the backend, but the running profile is no longer saved.
     /// </summary>
     public class CommandProcessor : MonoBehaviour
     {
@@ -34,6 +35,11 @@
 
         private GameSharedLogic _sharedLogic;
         private List<byte[]> _commandsLog;
+
+        /// <summary>
+        /// True once the stored profile is the one for the next start and no longer that of the running game.
+        /// </summary>
+        private bool _nextStartProfileSaved;
 
         /// <summary>
         /// Set when the profile is being replaced; from then on no command runs until the game starts again.
@@ -73,7 +79,7 @@
             commandData = Serializer.Serialize(container);
             var result = _sharedLogic.Execute(container);
             _commandsLog.Add(commandData);
-            _storage.Write(ProfileKey, _sharedLogic.SerializedState);
+            SaveProfile();
             SaveLog();
             Send(commandData);
             return result == null ? default(T) : (T)result;
@@ -90,11 +96,26 @@
         }
 
         /// <summary>
-        /// Saves profile as the one that the next start loads; the running game goes on with its own.
+        /// Saves profile as the one that the next start loads; the running game goes on with its own, which is not
+        /// saved any more, so that later commands do not overwrite the given one.
         /// </summary>
         public void SaveProfileForNextStart(UserProfile profile)
         {
             _storage.Write(ProfileKey, Serializer.Serialize(profile));
+            // Only after the write: if it fails, the running profile must still be saved.
+            _nextStartProfileSaved = true;
+        }
+
+        /// <summary>
+        /// Saves the profile of the running game, unless the stored one is already meant for the next start.
+        /// </summary>
+        private void SaveProfile()
+        {
+            if (_nextStartProfileSaved)
+            {
+                return;
+            }
+            _storage.Write(ProfileKey, _sharedLogic.SerializedState);
         }
 
         private void Send(byte[] commandData)
